When the warehouse task runs a second time, for example after another login, chests and incremental sales from the earlier run stay in their warehouses. A chest that the player no longer has, or a sale that has ended, can still be found there. Characters from the earlier run also stay readable while buildings, items and inventories are being rebuilt.

Each run should start with every warehouse this task fills already empty, and end with only what the current data describes. The fill order, the sales system refresh at the end and the standalone character rebuild must keep working as they do now.

The task is meant to be repeatable. The comment at the top of DoStart says it clears earlier contents so that a repeated run does not keep stale objects. The block under that comment clears five warehouses: buildings, inventories, items, players and arenas. It names the character warehouse as an exception, because InitCharacterWarehouse clears that one itself. It says nothing about _incrementalSalesWarehouse or _chestWarehouse, although the same method fills both further down.

I think the cause is distance. The list of clears sits at the very start of DoStart, while the sales and chest loops come near its end, after every other type. Someone adding a new type there has no prompt to go back up and extend the list. The two warehouses that are missed are the ones filled last, which fits that explanation, though I can only infer it.

The effect is easy to follow with chests. Suppose the first run sees player chests with ids "a" and "b", and by the second run the dynamic data holds only "b". Under the present lines nothing empties _chestWarehouse, the loop visits "b" alone, and "a" is still registered when _salesSystem.RefreshWarehouses runs. With the new lines the warehouse is empty before any loop starts, so after the second run it holds "b" and nothing else.

Sales have the same problem with one extra twist. The loop over _gameDynamicModel.IncrementalSales skips ids that have no dynamic model. If "s1" has a model on the first run and none on the second, the present code skips it and leaves the earlier object registered under "s1", which looks exactly like a live sale. Once the warehouse starts empty, skipping an id really does mean it is absent. The chest loops also skip missing data, so they gain in the same way.

Ids that survive from one run to the next matter too. Today "b" is registered a second time over an entry that already exists. Whether Register replaces, ignores or rejects a duplicate is something the warehouse decides, and I don't want this task to depend on the answer. With an empty warehouse the question no longer comes up between runs. Within a single run, a player chest and a free chest with the same id still share one key, and I leave that as it is.

The character warehouse is a milder case. It does get cleared, but only when the sequence reaches InitCharacterWarehouse, after buildings, items and inventories. Until then a second run still exposes the previous characters. If anything built in those earlier steps asks for a character, it could be handed an object that is about to be thrown away. Whether a building or an inventory does that has to be checked, but emptying this warehouse with the others closes the gap either way.

The obvious minimal fix is two more Clear calls in the existing block. It would cure the chests and sales, but it would leave the clear list and the fill steps as far apart as they are now, which is how the omission probably came about. I would rather have DoStart read as a short outline: empty everything, fill in order, refresh the sales system, complete. ClearWarehouses then sits directly below that outline and names all eight warehouses, so a missing one is easy to spot.

The other option the code suggests is to follow InitCharacterWarehouse and let each step clear its own warehouse just before filling it. That keeps each pair together, but I think it is wrong for this sequence. The calls to ResolvePending suggest that objects can ask for references before the target exists. If items were cleared only after buildings had been built, a building could receive an old item, or its waiting request might be lost in the late clear. Emptying everything first avoids both, and it is what the present block already does for its five warehouses.

So I split the body of DoStart at its natural seams. FillPlayerDataWarehouses keeps buildings, items, inventories, characters and players together, because the order among them matters. FillArenaWarehouse, FillIncrementalSalesWarehouse and FillChestWarehouse take the rest. The loops themselves keep their statements and their order. The notes about arenas and chests move into the summaries of their methods, and RefreshWarehouses and Complete move up into the outline, still after the last fill.

InitCharacterWarehouse keeps its signature and its own clear. ItemSystem calls it directly to rebuild characters without this task, so it has to start from an empty warehouse on its own account. On the task's path this means characters are cleared twice. The second clear is redundant as far as contents go, and it happens at the same point as today, so it adds no new risk. I put a short remark at the call so that nobody takes it for a mistake and removes the one the standalone caller needs.

One visible difference is worth stating. Code that reads the chest, sales or character warehouse while the task is still in its early steps on a repeated run now finds it empty, where before it found old objects. That is the point of the change, and buildings, items, inventories, players and arenas already behave that way. On the first run after startup nothing should differ, unless something has registered chests or sales beforehand, which would be surprising given that this task is what fills them.

The other thing to check is what Clear does to requests that are still waiting. If code outside the task asks the chest warehouse for an id before the first run, and Clear drops such requests, that code would no longer get its answer. The five warehouses cleared today carry the same condition, so I expect it to be fine, but I would read the warehouse implementation before relying on it.

The task is scheduled by type, after TaskLoginOrRegister, so the class name and the DoStart override must stay, and they do. The new methods are private and take no arguments, since everything they need is already injected into fields. I deliberately don't write one generic fill helper: the loops differ in how they create their objects and in whether they skip missing data, and a shared helper would hide those differences just to save a few lines.

A test should run the task twice against the same warehouses with different data. The first pass supplies chests "a" and "b" and a sale "s1"; the second supplies only "b" and lists "s1" without a model. Afterwards "a" and "s1" must be gone and "b" must belong to the second pass. A second test should record the calls made on the warehouses and check that all eight are cleared before the first Register, and that the sales system is refreshed after the final ResolvePending and before the task completes. A third should call InitCharacterWarehouse alone on a filled warehouse and confirm that old characters disappear.

@@ -1,6 +1,9 @@
 /*
  * Rebuilds the runtime object warehouses from the local player's dynamic data and the shared
- * static data, then completes. Each object type follows the same path: take its dynamic model by
+ * static data, then completes. Every warehouse is emptied before the first one is filled, so a
+ * repeated run keeps nothing from the run before it.
+ *
+ * Each object type follows the same path: take its dynamic model by
  * id, look up its static template by templateId, create and initialize the object, and register it
  * under an id. ResolvePending is called once per type, after that type is registered. Items are
  * built before inventories, because inventories receive the item warehouse. The sales system is
@@ -81,15 +84,43 @@
 
 		protected override void DoStart ()
 		{			
-			// Clears earlier contents so a repeated run does not keep stale objects; the character
-			// warehouse is cleared inside InitCharacterWarehouse instead.
-			_buildingWarehouse.Clear ();
-            _inventoryWarehouse.Clear();
-            _itemWarehouse.Clear();
-            _playerWarehouse.Clear();
+			// Everything is emptied before anything is filled, so an object built in an early step
+			// cannot pick up a leftover of the previous run from a warehouse that is filled later.
+			ClearWarehouses();
+
+			FillPlayerDataWarehouses();
+			FillArenaWarehouse();
+			FillIncrementalSalesWarehouse();
+			FillChestWarehouse();
+
+			// Runs last, so the sales system sees every warehouse already filled.
+			_salesSystem.RefreshWarehouses();
+
+			Complete();
+		}
+
+		/// <summary>
+		/// Empties every warehouse that this task fills, so a repeated run does not keep stale
+		/// objects. A warehouse that gets a fill step in DoStart must be listed here as well.
+		/// </summary>
+		private void ClearWarehouses()
+		{
+			_buildingWarehouse.Clear();
+			_inventoryWarehouse.Clear();
+			_itemWarehouse.Clear();
+			_characterWarehouse.Clear();
+			_playerWarehouse.Clear();
 			_arenasWarehouse.Clear();
-
-
+			_incrementalSalesWarehouse.Clear();
+			_chestWarehouse.Clear();
+		}
+
+		/// <summary>
+		/// Registers the buildings, items, inventories, characters and players of the local
+		/// player's dynamic data. They stay together because their order matters.
+		/// </summary>
+		private void FillPlayerDataWarehouses()
+		{
 			// The dynamic model supplies per-player state and templateId, and the static model
 			// supplies the template for that id.
 			foreach (string id in _gameDynamicModel.Buildings)
@@ -125,7 +156,8 @@
             _inventoryWarehouse.ResolvePending();
 
             // Characters come after inventories and before players, and go through the factory
-            // rather than the container.
+            // rather than the container. The call empties the character warehouse once more,
+            // because it also has to work on its own, without ClearWarehouses before it.
             InitCharacterWarehouse(_gameDynamicModel, _gameStaticModel, _characterWarehouse, _characterFactory);            
 
 			foreach (string id in _gameDynamicModel.Players)
@@ -137,8 +169,14 @@
 			}
             _playerWarehouse.ResolvePending();
 			
-			// Arenas come from static data only, so every arena id in the game data is registered,
-			// whatever the player owns.
+		}
+
+		/// <summary>
+		/// Registers the arenas. They come from static data only, so every arena id in the game
+		/// data is registered, whatever the player owns.
+		/// </summary>
+		private void FillArenaWarehouse()
+		{
 			foreach (string id in _gameStaticModel.Arenas)
 			{
 				var arenaStaticModel = _gameStaticModel.GetArena(id);
@@ -147,7 +185,14 @@
 			}
 			//not resolving pending because arena will be created without references
 			_arenasWarehouse.ResolveAllReferences();
-
+		}
+
+		/// <summary>
+		/// Registers the incremental sales that have a dynamic model. The warehouse must be empty
+		/// by now, otherwise a skipped id would still lead to the sale of an earlier run.
+		/// </summary>
+		private void FillIncrementalSalesWarehouse()
+		{
 			foreach (string id in _gameDynamicModel.IncrementalSales)
 			{
 				var incrementalSaleDynamicModel = _gameDynamicModel.GetIncrementalSale(id);
@@ -162,8 +207,15 @@
 			}
 			_incrementalSalesWarehouse.ResolvePending();			
 
-			// Player chests and free chests share one warehouse; a chest is skipped if its dynamic
-			// model or its static template is missing.
+		}
+
+		/// <summary>
+		/// Registers player chests and free chests, which share one warehouse. A chest is skipped
+		/// if its dynamic model or its static template is missing. The warehouse must be empty by
+		/// now, otherwise chests that are gone from the dynamic data would stay registered.
+		/// </summary>
+		private void FillChestWarehouse()
+		{
 			foreach (string id in _gameDynamicModel.PlayerChests)
 			{
 				var chestDynamicModel = _gameDynamicModel.GetPlayerChest(id);
@@ -199,11 +251,6 @@
 			}
 			// A single ResolvePending covers both chest loops.
 			_chestWarehouse.ResolvePending();
-
-			// Runs last, so the sales system sees every warehouse already filled.
-			_salesSystem.RefreshWarehouses();
-
-			Complete();
 		}
 
 		/// <summary>
